The tests check that a card without author history is listed as such, but only alongside an illegal sex and unknown personality. Nothing shows that such a card is still converted, or that a card with history does not report it as missing.

The only test that builds a card with `author: false` also passes `sex: 2` and `personality: 44`. It checks that the window lists "no Author history", but it never looks at the result of the conversion. A card that lacks the marco.authordata entry is still an ordinary character card, since many cards have never been edited. The missing history should be a note in the listing, not a reason to refuse the card. No test pins that down today. The reverse case is also open. `DropListsTheDetailsAndWritesTheConvertedCard` checks that ": Alice > Bob" is listed for a card with history. Nothing stops the form from also printing "no Author history" for that card.

I want a test that changes only the author history. `Card(author: false)` keeps the valid sex 1, personality 7 and version 0.0.6. It only omits the trailing marco.authordata entry. The expected output follows the same rule as the existing drop test: the same builder called with type "【KoiKatuChara】", version "0.0.5" and `author: false`. For that card the listing should contain "no Author history" and "書き込み完了 / done.", and KKconv_card.png should equal that rebuilt card byte for byte. I could instead split the existing combined test, but that would drop its checks of the illegal sex and the unknown personality. A separate test keeps those checks and adds the new ones.

For the card with history, I add `Assert.DoesNotContain("no Author history", text)` next to the existing ": Alice > Bob" check. This tightens that test and loosens nothing. So `Card()` must list the history and never report it as missing. `Card(author: false)` must report it as missing and still be written.

Both tests drop "card.png" and read "KKconv_card.png" in the fresh temporary folder that the constructor creates. They cannot see each other's output. No helper or builder parameter has to change, because `Card` already takes `author`.

@@ -65,6 +65,7 @@
             Assert.Contains("性格/personality= ボーイッシュ (pID=7)", text);
             Assert.Contains("個性/attribute: a0, a5, a10, a15, a20, \r\n", text);
             Assert.Contains(": Alice > Bob\r\n", text);
+            Assert.DoesNotContain("no Author history", text);
             Assert.Contains("書き込み完了 / done.", text);
             Assert.Equal(FormMainTests.Card(type: "【KoiKatuChara】", version: "0.0.5"), File.ReadAllBytes("KKconv_card.png"));
         }
@@ -78,6 +79,17 @@
             Assert.Contains("性別/sex= illegal value", text);
             Assert.Contains("性格/personality= 不明/UNKNOWN (pID=44)", text);
             Assert.Contains("no Author history", text);
+        }
+
+        [Fact]
+        public void DropConvertsACardWithoutAuthorHistory()
+        {
+            File.WriteAllBytes("card.png", FormMainTests.Card(author: false));
+            this.form.Drop("card.png");
+            string text = this.form.Controls[0].Text;
+            Assert.Contains("no Author history", text);
+            Assert.Contains("書き込み完了 / done.", text);
+            Assert.Equal(FormMainTests.Card(type: "【KoiKatuChara】", version: "0.0.5", author: false), File.ReadAllBytes("KKconv_card.png"));
         }
 
         [Fact]
